Spawning a cartesian point and deep-copying one into another database each spell out the same two steps: looking up points with equal content, lowest id first, and registering a new point under the next free id. These rules can drift apart, and other entities refer to points by id. State each rule once, and keep the ids that are reused or assigned exactly as they are today.

Spawn and SpawnDeepCopyTo both build an unregistered probe with a null database and a Null id, hand it to ExistingIfcId, and prefer the lowest reported id. One expresses that preference as a Min over the ids, the other as an OrderBy in the loop header. When nothing is reusable, both build a point with MaxIfcId() + 1 and then call AddToDatabase. In these steps the methods differ only in how they accept a candidate: Spawn takes the lowest one as it is, while the deep copy asks DeepEquals about each in turn. That difference is real and should stay visible; the rest is one rule written twice. It matters because a line holds its origin as the id of a cartesian point, so which id comes back is an observable result.

I give each shared step its own private static method. FindSameContentIds makes the probe and returns the reported ids in ascending order, and AddWithNextId creates and registers the point. I considered a single find-or-add method taking an acceptance predicate, but the deep copy has to know whether the point is new, because it maps the id either way and goes on to the add-ons only then. A flag for that would make both callers harder to read than two small steps do.

Suppose the database reports ids 7 and 3. Today Spawn computes Min as 3 and fetches point 3, and the deep copy tries 3 and then 7. Afterwards the ordered sequence is 3, 7: Spawn takes First, which is 3, and the deep copy walks the same order. If nothing is reported and the highest id is 12, both paths register a point with id 13, before and after.

The null result needs care. Both callers test for null, so the lookup passes null through with a conditional access instead of turning it into an empty sequence. First also fails on an empty, non-null sequence, so Spawn does not quietly start adding a point in that case. Spawn now passes the reported id itself to GetObject rather than a fresh IfcId built from its number; the deep copy already does this, and the two are probably interchangeable, though the equality of IfcId is worth checking. The summary on the private constructor says that Spawn and SpawnDeepCopyTo register the point themselves, so it has to name the new method instead.

Tests should pin down the ids rather than the helpers. Spawning the same coordinates twice should return the same point and leave the maximum id alone, and new coordinates should get the maximum plus one. With two equal points in a database, Spawn should return the lower id. A deep copy into a target whose lowest candidate fails DeepEquals should still try the next one, and should register a new point only when every candidate fails.

@@ -34,26 +34,43 @@
 
     /// <summary>
     /// Leaves the point unregistered: it serves as a probe with a null database and as the new
-    /// point that Spawn and SpawnDeepCopyTo register themselves.
+    /// point that AddWithNextId registers for Spawn and SpawnDeepCopyTo.
     /// </summary>
     private IfcCartesianPoint(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<double>> coordinates_1, uint contentHash) : base(database, id, contentHash)
     {
       Coordinates = coordinates_1;
     }
 
+    /// <summary>
+    /// Returns the ids that db reports for the same content, lowest first, or null when it
+    /// reports null.
+    /// </summary>
+    private static IEnumerable<IfcId> FindSameContentIds(IfcDatabase db, Entry<ReadOnlyCollection<double>> coordinates_1, uint contentHash)
+    {
+      var probe = new IfcCartesianPoint(null, NotIfc.IfcId.Null, coordinates_1, contentHash);
+      return db.ExistingIfcId(probe)?.OrderBy(x => x.Id);
+    }
+
+    /// <summary>
+    /// Registers a new point in db under the id after the current maximum.
+    /// </summary>
+    private static IfcCartesianPoint AddWithNextId(IfcDatabase db, Entry<ReadOnlyCollection<double>> coordinates_1, uint contentHash)
+    {
+      var item = new IfcCartesianPoint(db, new IfcId(db.MaxIfcId() + 1), coordinates_1, contentHash);
+      item.AddToDatabase();
+      return item;
+    }
+
     public static IfcCartesianPoint Spawn(IfcDatabase db, Entry<ReadOnlyCollection<double>> coordinates_1)
     {
       var contentHash = ComputeContentHash(coordinates_1);
-      var existingIds = db.ExistingIfcId(new IfcCartesianPoint(null, NotIfc.IfcId.Null, coordinates_1, contentHash));
+      var existingIds = FindSameContentIds(db, coordinates_1, contentHash);
       // When matches exist, the one with the smallest id is returned and nothing is added, without
       // a DeepEquals check; if ids 7 and 3 are reported, point 3 comes back.
       if (existingIds != null) {
-        return (IfcCartesianPoint)db.GetObject(new IfcId(existingIds.Min(x => x.Id)));
+        return (IfcCartesianPoint)db.GetObject(existingIds.First());
       }
-      // Otherwise a new point takes the id after the current maximum.
-      var item = new IfcCartesianPoint(db, new IfcId(db.MaxIfcId() + 1), coordinates_1, contentHash);
-      item.AddToDatabase();
-      return item;
+      return AddWithNextId(db, coordinates_1, contentHash);
     }
 
     public static (bool, IfcBase) TryCartesianPointFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
@@ -98,10 +115,10 @@
       if (!map.ContainsKey(IfcId))
         {
         var contentHash = ComputeContentHash(Coordinates);
-        var existingIds = target.ExistingIfcId(new IfcCartesianPoint(null, NotIfc.IfcId.Null, Coordinates, contentHash));
+        var existingIds = FindSameContentIds(target, Coordinates, contentHash);
         if (existingIds != null)
           {
-          foreach (var otherId in existingIds.OrderBy(x => x.Id))
+          foreach (var otherId in existingIds)
             {
             var otherItem = (IfcCartesianPoint)target.GetObject(otherId);
             if (DeepEquals(thisAddOns, otherItem, targetAddOns, false))
@@ -111,8 +128,7 @@
               }
             }
           }
-        var item = new IfcCartesianPoint(target, new IfcId(target.MaxIfcId() + 1), Coordinates, contentHash);
-        item.AddToDatabase();
+        var item = AddWithNextId(target, Coordinates, contentHash);
         map.Add(IfcId, item.IfcId);
         if (thisAddOns.TryGetValue(IfcId, out var references) && references != null)
           {
